A card view cannot show an empty card slot today. Releasing its textures leaves the old name, level, border, stars and numbers on screen, and the view still holds the card it showed. Passing no card or magic throws. A card or magic id missing from the tables only logs an error and leaves the previous card's picture and labels in place, under the new card. Screens with free slots need a clean empty state they can set and check. It should also drop the selection and the light, and showing a card or magic again must fully restore the view.

The view has two ways to show something: ShowCard for a card and ShowMagic for a magic. Both end in ShowFrame, which sets the background texture, the border sprite, the star sprites, the name and the level label. Nothing in the class moves the view out of that state. The only thing close to a reset is SetTexNuLL, which sets Img_Card.mainTexture and Img_CardBg.mainTexture to null. Its comment says it exists to release the textures, not to empty the card, and it does only that.

Take a slot that shows a three-star card at level 5. After SetTexNuLL the picture and the background are gone. Label_Name still holds the card's name, Label_Level still reads "LV5", and Img_CardBorder still uses "cardborder_3". The first three star sprites are still "battle_level", and CardInfoSave still points at the card. A screen that wants to show the slot as free has to reach into the public widgets itself and repeat all of this. The scene prefab setup already does something like it for the selection frame and the light animation.

The lookup branches are the second gap. In SetObjType for a Card, CardInfoSave is set to the new card first. If CardAttributeDic has no entry for its cardID, the method only logs "card.xml not exists cardid =". The widgets keep whatever was shown before, so the stored card and the picture no longer agree. The Magic overload has the same fault: MagicInfoSave becomes the new magic while the old frame stays up. The third gap is a null card or magic. CardInfoSave is assigned first, then card.cardID throws a NullReferenceException, and the view is left half updated.

What I want is one public way to show an empty slot and a way to ask whether the view is empty. The card and magic overloads should also treat a null argument as "nothing here" and fall into that state. For the missing table entry, I think the honest display is the empty one, not a stale card. The error log stays as it is.

I split the work in two. A private ClearDisplay does the visual part. A public ShowEmpty also forgets CardInfoSave and MagicInfoSave before it calls ClearDisplay. The split matters for the missing-config case. There the view should still remember which card it was given, because other screens probably read CardInfoSave to learn what the slot holds. Only the picture is impossible to build. So the missing branches call ClearDisplay and leave the stored card or magic alone, while a null argument calls ShowEmpty.

ClearDisplay reuses SetTexNuLL, so releasing the picture and background textures stays in one place. It then disables Img_Card, Img_Magic, Img_CardBg, Img_CardBorder and every entry of Img_Star. It also sets the four labels to string.Empty and disables them. Clearing the text as well as hiding the labels matters because some screens may read a label's text, and a hidden label should not still say "LV5". The selection goes off through SelectTheCard(false). That keeps the rule the comment on SelectTheCard states, that Img_Selection.enabled is the selection state. The light goes off through PlayLightAnimation(false), which deactivates the animation's game object.

I considered a new public sprite or texture field for a dedicated empty-slot picture. The prefab builder adds the component and wires the widgets by hand, so a new field would stay null on every existing prefab and need guards everywhere. Hiding the widgets needs nothing new from the prefab. I also thought about using a "cardborder_0" sprite for the empty border. Nothing shows that such a sprite exists, so hiding the border is the safe choice.

The other half is getting out of the empty state. Once ClearDisplay has disabled the background, border, stars, name and level, nothing that shows a card turns them back on. Today ShowCard enables Img_Card and sets Label_Atk and Label_Hp from the type, and ShowMagic enables Img_Magic. Neither touches the frame widgets. ShowFrame is the shared tail of both paths, so that is where the frame comes back. It enables Img_CardBg and Img_CardBorder, enables each star inside the loop that already sets its sprite, and enables Label_Name and Label_Level. The atk and hp labels already get their enabled state from ShowCard and ShowMagic before ShowFrame runs, so those lines need no change. ShowFrame also clears the empty flag, because every successful display passes through it.

The flag is a private bool, isEmpty, read through an IsEmpty property. I did not derive it from CardInfoSave and MagicInfoSave being null. Both are null when the view shows a card from the config table, as the drawing and login reward screens do. In the missing-config case CardInfoSave is set while nothing is shown. The flag starts as true, since before the first SetObjType the view has been given nothing. That default only affects IsEmpty. It changes no widget, so a prefab that is never assigned looks as it does today.

For the null checks, only the Card and Magic overloads get them, because those carry the player's data, where a slot can lack a card. With four two-argument overloads, a bare null literal would not compile anyway. The check helps a caller whose variable holds null, for example a formation slot read from data. The three-argument Card overload is the one the two-argument form forwards to, so both get the same behaviour. The null check runs before CardInfoSave is touched, and ShowEmpty then clears it.

Now the two cases in numbers. With a card whose cardID is missing from the table after a three-star LV5 card was shown, the current code logs the error and leaves "LV5", three lit stars and the old picture in place, with CardInfoSave as the new card. The new code logs the same error and hides every widget. It blanks the labels and turns off the selection and light. CardInfoSave stays the new card and IsEmpty is true. With a null Card, the current code throws at card.cardID. The new code returns after ShowEmpty, with both stored fields null and IsEmpty true.

Callers that pass valid data see no change in what is displayed. ShowFrame only turns on widgets that the prefab has on anyway, and the atk and hp rules for BattleCard and CardCheck stay in ShowCard. The center card path calls SetTexNuLL, then SetObjType with BattleCard, then SetAlpha, and still works. SetTexNuLL itself is unchanged, and SetAlpha only touches alpha, not enabled. After ShowEmpty, the next SetObjType brings the whole frame back through ShowFrame.

A test should show a card, call ShowEmpty, and check four things: IsEmpty is true, CardInfoSave is null, every star and label is disabled with empty text, and Img_Selection and the light object are off. It should then show a magic and check that the border, background, stars, name and level are enabled again and that the atk and hp labels stay hidden. It should also pin the missing-id path, where CardInfoSave keeps the given card while IsEmpty is true, and the null path, where nothing throws.

@@ -6,7 +6,8 @@
 /// player's data or from the config tables, and keeps the Card or Magic it shows.
 /// CardCheck is the full card of the lists and detail views; BattleCard is the card on the
 /// battlefield, whose attack and hp labels belong to the battle script, so this view hides its
-/// own; MagicCircle shows a magic.
+/// own; MagicCircle shows a magic. ShowEmpty turns the view into an empty card slot, which a null
+/// card or magic, or one missing from the config tables, also shows.
 /// </summary>
 public class CardManager : MonoBehaviour
 {
@@ -28,6 +29,18 @@
     public UILabel Label_Hp;                //生命力
     public FrameAnimation LightAnim;        //闪光动画
 
+    //是否为空卡位（未显示任何卡牌或法术）
+    bool isEmpty = true;
+
+    /// <summary>
+    /// True while the view shows nothing: before the first card or magic, after ShowEmpty, and
+    /// when the given card or magic is null or missing from the config tables.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
+
     public void SetObjType(CardObjType type, Card card)
     {
         SetObjType(type, card, null);
@@ -35,9 +48,16 @@
 
     /// <summary>
     /// tex is the card picture already loaded by the screen (its cardPicDic); null loads it here.
+    /// A null card shows an empty slot; a card missing from the table keeps CardInfoSave but shows
+    /// nothing.
     /// </summary>
     public void SetObjType(CardObjType type, Card card, Texture2D tex)
     {
+        if (card == null)
+        {
+            ShowEmpty();
+            return;
+        }
         CardInfoSave = card;
         MagicInfoSave = null;
         if (ConfigManager.Instance.CardAttributeDic.ContainsKey(card.cardID))
@@ -47,6 +67,7 @@
         else
         {
             Debug.LogError("card.xml not exists cardid =" + card.cardID);
+            ClearDisplay();
         }
     }
 
@@ -60,8 +81,17 @@
         ShowCard(type, card, card.quality, card.level, card.atk, card.hp, null);
     }
 
+    /// <summary>
+    /// A null magic shows an empty slot; a magic missing from the table keeps MagicInfoSave but
+    /// shows nothing.
+    /// </summary>
     public void SetObjType(CardObjType type, Magic magic)
     {
+        if (magic == null)
+        {
+            ShowEmpty();
+            return;
+        }
         CardInfoSave = null;
         MagicInfoSave = magic;
         if (ConfigManager.Instance.MagicDataDic.ContainsKey(magic.magicID))
@@ -71,6 +101,7 @@
         else
         {
             Debug.LogError("magic.xml not exists magicid :" + magic.magicID);
+            ClearDisplay();
         }
     }
 
@@ -109,13 +140,17 @@
 
     /// <summary>
     /// Background and border by star, as the other card views pick them; lit stars first.
+    /// Also turns the frame back on after an empty slot.
     /// </summary>
     void ShowFrame(string name, uint star, uint level)
     {
         Img_CardBg.mainTexture = Resources.Load("CardImgSimple/bg_level" + star, typeof(Texture2D)) as Texture2D;
+        Img_CardBg.enabled = true;
         Img_CardBorder.spriteName = "cardborder_" + star;
+        Img_CardBorder.enabled = true;
         for (int i = 0; i < Img_Star.Count; i++)
         {
+            Img_Star[i].enabled = true;
             if (i < star)
             {
                 Img_Star[i].spriteName = "battle_level";
@@ -127,6 +162,44 @@
         }
         Label_Name.text = name;
         Label_Level.text = "LV" + level;
+        Label_Name.enabled = true;
+        Label_Level.enabled = true;
+        isEmpty = false;
+    }
+
+    /// <summary>
+    /// Shows an empty card slot: forgets the card or magic it showed and clears the display.
+    /// </summary>
+    public void ShowEmpty()
+    {
+        CardInfoSave = null;
+        MagicInfoSave = null;
+        ClearDisplay();
+    }
+
+    //清空显示：释放贴图，隐藏图片、边框、星级和文字，取消选中并停止闪光
+    void ClearDisplay()
+    {
+        SetTexNuLL();
+        Img_Card.enabled = false;
+        Img_Magic.enabled = false;
+        Img_CardBg.enabled = false;
+        Img_CardBorder.enabled = false;
+        for (int i = 0; i < Img_Star.Count; i++)
+        {
+            Img_Star[i].enabled = false;
+        }
+        Label_Name.text = string.Empty;
+        Label_Level.text = string.Empty;
+        Label_Atk.text = string.Empty;
+        Label_Hp.text = string.Empty;
+        Label_Name.enabled = false;
+        Label_Level.enabled = false;
+        Label_Atk.enabled = false;
+        Label_Hp.enabled = false;
+        SelectTheCard(false);
+        PlayLightAnimation(false);
+        isEmpty = true;
     }
 
     //选中或取消选中，Img_Selection.enabled即选中状态
